The juror exam can move fame in the wrong direction. A failed exam sets fame to a fraction of the next level's minimum, even when the player has less than that, so a bad dish can earn fame. A passed exam likewise sets fame to a fixed target, even when the player already has more, so a good dish can cost fame. Passing should never lower fame and failing should never raise it. Fame that already lies beyond the target should stay put, and the history entry should record that outcome. All other results stay the same.

EndAction takes the last history entry, reads the level above the player's current one into fameLevel, and keeps the fame from before the exam in the local fame. Both outcomes then work the same way: they compute an absolute value, newFame, and call ChangeFame with the difference between newFame and PlayerStats.Me.fame. Neither outcome asks on which side of newFame the player currently stands, and that is the cause of the problem.

The fail side is the clearer case. Its target is the next level's minFame times JurorFailedLevelPercentage, floored. The comment above that line says outright that the target may be above or below current fame. The header, however, describes a fail as moving fame down to a fraction of the next level. When current fame is below the target, the difference is positive and the player is rewarded for failing.

The numbers from that comment show it. With a next-level minimum of 1000 and a percentage of 0.5 the target is 500. A player with 800 fame gets a change of minus 300 and lands on 500, which is the intended penalty. A player with 420 fame gets a change of plus 80 and also lands on 500, while the EVENT_FAME_EXAM_FAILED message goes out. Under the new rule the first player still lands on 500 and the second stays on 420 with a change of 0.

The pass side has the mirror image. Its target is the next level's minimum plus a share of the minimum after it, or plus a share of its own minimum when there is no level after it. With minimums of 1000 and 3000 and a factor of 0.1 that is 1300. A player at 950 gains 350, as intended. A player at 1400 is handed minus 100 right after the success message. With the new rule 950 still becomes 1300 and 1400 stays 1400.

How often the pass case occurs depends on whether fame can run well past the next level's minimum before the exam is graded, and that is decided elsewhere. It is probably the rarer of the two. I still want both directions covered, because they are the same mistake, and a rule that holds for only one outcome would be odd to explain.

The remedy is to treat the computed value as a bound. A pass takes the larger of current fame and the pass target, and a fail takes the smaller of current fame and the fail target. Mathf is already used for the flooring here and its Max and Min work on ints, so no conversion creeps in and nothing new has to be imported.

One alternative is to skip ChangeFame altogether when the target lies on the wrong side. I decide against it because the pass branch passes the FameInfo returned by ChangeFame to ChangeFameLevel. Skipping the call would mean finding that value some other way or dropping the level change, and a player who passes must still be promoted. Clamping the target leaves the sequence of calls in both branches intact.

Another alternative is to give a failing player below the target some smaller penalty, so that a fail always hurts. That would be a new balance rule with a new number behind it, and nothing in the present code suggests one. The described outcome is a drop to a fraction of the next level's minimum, and somebody already under that fraction has nothing further to drop. Standing still is the mildest reading that removes the unwanted reward.

I put the arithmetic into small private methods, because the target and the bound are separate ideas. One pair computes the raw targets exactly as today, including the branch on fameInfos.Count, and the other pair applies Max or Min. EndAction then reads as what happens on a pass and what happens on a fail. The worked examples move next to the formulas they explain, and each bound gets an example of its own.

The value I hold the targets against is the local fame, not a fresh read of PlayerStats.Me.fame. The recorded fameDelta is measured from that same local, so the bound and the record share one reference point. As long as ChangeFame applies the difference it is given, the delta is never negative after a pass and never positive after a fail. It can now be 0, and the comment above the assignment should say so.

The boundaries need no special handling. When fame equals the target exactly, Max and Min both return that value and the change is 0, which is what the present subtraction gives too. On the ordinary side of the target, Max returns the pass target and Min returns the fail target, so the results there are identical to today's. Only players on the wrong side see a difference.

One thing has to be checked in PlayerStats: what ChangeFame returns when the change is 0, since a pass by a player already above the target now passes that result on to ChangeFameLevel. A zero change is already possible today when fame sits on the target, so it is probably handled, but the new rule makes it a little more likely. I also leave alone the assumption that the next level exists, which both formulas share and which is a separate question.

Callers need nothing new. RecipesManager reads the juror's time offset, the notification reads the clock hour, and the existing exam test calls EndAction on a dish that meets the threshold. The signature of EndAction and all public fields stay as they are, and the helpers are private. The header comment does need mending, since it should state that fame past its target stays put.

Tests should pin down four cases using the configured constants: a pass from below the target lands on it, a pass from above leaves fame alone, a fail from above the target drops to it, and a fail from below leaves fame alone. Each should also assert fameDelta, which is 0 in the two clamped cases, and that scoredByJuror is set. The clamped pass should additionally assert that the fame level still goes up, because that is the path that relies on the return value of a zero change.

@@ -4,8 +4,10 @@
  * message at most once, guarded by its bool: a reminder when ServeTime comes within 60 of the
  * recipe's time, order info once the recipe has started in time stage 0, and a waiter prompt once
  * that stage's currentTime passes 60. When the recipe's time stage is ENDED, EndAction compares
- * the last history entry's stars with the threshold, moves fame up past the next level or down to
- * a fraction of it, and records the change on that entry.
+ * the last history entry's stars with the threshold and moves fame: a pass raises it past the
+ * next level's minimum, a fail lowers it to a fraction of that minimum. Fame already above the
+ * pass target or below the fail target stays where it is, so a pass never costs fame and a fail
+ * never earns any. The resulting change is recorded on that entry.
  */
 using System;
 using UnityEngine;
@@ -112,10 +114,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Grades the juror's dish and applies the outcome to the player's fame. Passing never lowers
+	/// fame and failing never raises it.
+	/// </summary>
 	public override void EndAction()
 	{
 		// Grades the most recent recipe history entry; fameLevel is the level above the player's
-		// current one.
+		// current one, and fame is the value both outcomes are held against.
 		Recipes.RecipeHistory recipeHistory = PlayerStats.Me.recipesHistory[PlayerStats.Me.recipesHistory.Count - 1];
 		int fameLevel = PlayerStats.Me.fameLevel + 1;
 		int fame = PlayerStats.Me.fame;
@@ -123,33 +129,65 @@
 		{
 			Debug.Log("CONGRATS YOU JUST EARNED A STAR");
 			LanleTix.Singleton<EventsManager>.Me.CreateIntercomCustomEvent("EVENT_FAME_EXAM_SUCCESS", Intercom.Speaker.Manager, Intercom.Attitude.Neutral, null, false);
-			int newFame = Constants.Me.GetFameLevelInfo(fameLevel).minFame;
-			// Pass example: a next-level minimum of 1000, a minimum of 3000 for the level after it
-			// and an add factor of 0.1 give 1000 + 300 = 1300; with no level after, the result is
-			// 1000 + 100 = 1100.
-			if (Constants.Me.fameInfos.Count > fameLevel + 1)
-			{
-				newFame += Mathf.FloorToInt(Constants.Me.GetFameLevelInfo(fameLevel + 1).minFame * Constants.Me.JurorPassedNextLevelFameAdd);
-			}
-			else
-			{
-				newFame += Mathf.FloorToInt(newFame * Constants.Me.JurorPassedNextLevelFameAdd);
-			}
+			int newFame = GetPassedFame(fameLevel, fame);
 			FameInfo fameChanged = PlayerStats.Me.ChangeFame(newFame - PlayerStats.Me.fame);
 			PlayerStats.Me.ChangeFameLevel(fameChanged, true, false);
 		}
 		else
 		{
-			// Fail example: a next-level minimum of 1000 and a percentage of 0.5 give a target of
-			// 500, which may be above or below current fame.
-			int newFame = Mathf.FloorToInt(Constants.Me.GetFameLevelInfo(fameLevel).minFame * Constants.Me.JurorFailedLevelPercentage);
+			int newFame = GetFailedFame(fameLevel, fame);
 			PlayerStats.Me.ChangeFame(newFame - PlayerStats.Me.fame);
 			LanleTix.Singleton<EventsManager>.Me.CreateIntercomCustomEvent("EVENT_FAME_EXAM_FAILED", Intercom.Speaker.Manager, Intercom.Attitude.Neutral, null, false);
 		}
-		// fame was read before any change, so the delta covers the whole outcome.
+		// fame was read before any change, so the delta covers the whole outcome. It is 0 when fame
+		// was already past the target, never negative after a pass and never positive after a fail.
 		recipeHistory.fameDelta = PlayerStats.Me.fame - fame;
 		recipeHistory.scoredByJuror = true;
 		LanleTix.Singleton<AchievementsManager>.Me.ExecuteEvent(AchievementsManager.Action.DishInspector, null);
 		base.IsFinished = true;
 	}
+
+	/// <summary>
+	/// Fame after a passed exam: the pass target, or current fame when that is already higher.
+	/// Example: with a target of 1300, fame 950 becomes 1300 and fame 1400 stays 1400.
+	/// </summary>
+	private int GetPassedFame(int nextLevel, int currentFame)
+	{
+		return Mathf.Max(currentFame, GetPassTarget(nextLevel));
+	}
+
+	/// <summary>
+	/// Fame after a failed exam: the fail target, or current fame when that is already lower.
+	/// Example: with a target of 500, fame 800 becomes 500 and fame 420 stays 420.
+	/// </summary>
+	private int GetFailedFame(int nextLevel, int currentFame)
+	{
+		return Mathf.Min(currentFame, GetFailTarget(nextLevel));
+	}
+
+	/// <summary>
+	/// Example: a next-level minimum of 1000, a minimum of 3000 for the level after it and an add
+	/// factor of 0.1 give 1000 + 300 = 1300; with no level after, the result is 1000 + 100 = 1100.
+	/// </summary>
+	private int GetPassTarget(int nextLevel)
+	{
+		int target = Constants.Me.GetFameLevelInfo(nextLevel).minFame;
+		if (Constants.Me.fameInfos.Count > nextLevel + 1)
+		{
+			target += Mathf.FloorToInt(Constants.Me.GetFameLevelInfo(nextLevel + 1).minFame * Constants.Me.JurorPassedNextLevelFameAdd);
+		}
+		else
+		{
+			target += Mathf.FloorToInt(target * Constants.Me.JurorPassedNextLevelFameAdd);
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Example: a next-level minimum of 1000 and a percentage of 0.5 give a target of 500.
+	/// </summary>
+	private int GetFailTarget(int nextLevel)
+	{
+		return Mathf.FloorToInt(Constants.Me.GetFameLevelInfo(nextLevel).minFame * Constants.Me.JurorFailedLevelPercentage);
+	}
 }
